The tray tests only cover the tidy paths. Reset trace is tested with both trace files present and the confirmation answered Yes. It is never tested declined, or with one of the two files missing. Display at startup is tested only while the Run key exists. Compile is tested only against a script file that is there.

The registry helper also throws when a whole key is absent, instead of reporting no value. These untidy states are what a fresh or damaged installation looks like, and the tray must handle them. The suite should pin each of them down.

The suite drives the tray forms through Tray by clicking menu items and checks the results in balloons, boxes, files and registry values. The reset-trace test writes LandeLin.log and FlyHL.log into Registry.PrivitecDataFolder, answers Yes, clicks resetTraceToolStripMenuItem, and asserts that both files are gone. That is the only case covered. Declining the confirmation is untested, so a reset that deleted the files regardless of the answer would pass. A reset that stops at the first missing file, because a delete or existence check throws, would also pass, because the test always creates both files first.

The folder handling in that test rests on a comment and nothing else. The file names are appended to the folder without a separator, and the comment says the folder path must therefore end with one. Nothing checks this. If the registry value lost its trailing separator, the test would write "…PrivitecLandeLin.log" beside the data folder. The tray would probably delete that same wrong path, and the test would still pass without proving anything about the real trace folder.

The trace tests will now share one piece of setup, so I move it into a small static helper, TraceFolder. The helper reads the folder, asserts that it ends with '/' or '\\', creates the directory and returns the path. I accept both characters because the paths come from a Windows-shaped registry. Registry.PrivitecRootFolder is joined with @"bin\SCControl.exe" elsewhere in the file. Under mono the data folder may use either form, so insisting on Path.DirectorySeparatorChar alone could fail on a correct setup. The assertion message names the folder, so a failure says what was read. The existing test switches to the helper and loses its comment, because the comment has moved into the helper's summary. Its own checks stay exactly as they are.

For the declined reset I write both files, set tray.Answer to DialogResult.No, click the same item, and after the tray is disposed read both files back, expecting "trace" in each. Reading the contents is stronger than checking that the files exist, because it would also catch a reset that truncates instead of deleting. This test leaves files behind while the other reset tests expect a clean slate, so a finally block deletes both. File.Delete does not throw for a missing file, so the cleanup is safe even when an assertion has already failed.

For the half-missing case I use a Theory with two InlineData rows, one with LandeLin.log missing and FlyHL.log present, one the other way round. The order in which the tray deletes the two files is not fixed in these tests, and a bug that aborts on a missing file only shows when the missing file is the one handled first. Covering both orders catches it whichever order the tray uses. Each row deletes the missing name, writes the present one, answers Yes, clicks reset, and asserts that neither file exists afterwards.

The Value helper reads HKLM. Its comment admits that a missing key makes OpenSubKey return null and GetValue throw a NullReferenceException. For a test that wants to say "there is no Run entry at all", that turns a clear assertion into a crash inside the helper. A null RegistryKey is fine in a using statement, so the helper only needs to return null when k is null and k.GetValue(name) otherwise. I correct the comment to say that a missing key and a missing value both give null.

All current callers pass the Run and Settings keys, which the seeded registry holds, so their results do not change. For example, Value(run, "SCControl") after the Run entry was deleted returns null today and returns null afterwards. Value(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "SCControl") with the key itself deleted throws today and returns null afterwards.

That change serves the new startup test. It removes the whole Run key with Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(run, false), so the call does not throw if the key is already gone. It asserts that Value reports no entry, constructs a Tray and clicks displayThisIconAtStartupToolStripMenuItem. As in the existing test, the first click from the flags the tray sets should write 1 to AutoTrayIcon and add the SCControl entry with Registry.PrivitecRootFolder + @"bin\SCControl.exe". The difference is that the tray now has to create the key first. Opening the key for writing and getting null back would not be enough.

The test then clicks the simulated host's displayAtStartupToolStripMenuItem and asserts that the entry is gone again. This cleanup matters because the other startup test expects its first click to add the entry, not remove it. I keep Microsoft.Win32 fully qualified, as the file does, because Registry alone means the program's own class.

I considered recreating the Run key in a finally block instead of switching the tray off. That would leave the SCControl entry in place whenever an assertion failed halfway. Turning the icon off through the tray ends in the same state as the existing startup test, an existing Run key without the entry.

The compile test writes "<script/>" and later "<script>" to the active script, but it never has the active script point at nothing. A missing file is the likeliest broken state after a user deletes or renames scripts. The tray must then report errors and never claim success. The new test calls ActiveScript so the folder exists, deletes the script file and starts the simulated host. It waits for the start balloon, clicks compileToolStripMenuItem and waits for a box starting with "Privitec Simulated Host Script Compile Errors", the same prefix the existing test waits for. It also asserts that no "Compile Completed Successfully" balloon was collected.

That last assertion catches a host that compiles an empty script and reports success. StopServices runs in finally, as in every test that starts services, so the host is left stopped.

SettingsStoreTheActiveScriptAndCompileIt restores the active script path afterwards, and ActiveScript does not change the path. So deleting the file at that path affects no other test, because the existing compile test writes the file again before using it.

A few things are only probable. The tray presumably records the reset confirmation box in Boxes, so I assert nothing about box counts in the reset tests. Only file state is checked there, which is what the reset exists to change. Likewise I do not assert that no error box appears when a trace file is missing. The requirement is that the remaining file is deleted, and how the tray words a missing file is its own concern.

@@ -128,13 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// The trace folder, created. The file names are appended to it without a separator, so
+        /// the folder path must end with one; otherwise the files would be written beside the
+        /// folder and the tests would check the wrong paths.
+        /// </summary>
+        static string TraceFolder()
+        {
+            string folder = Registry.PrivitecDataFolder;
+            Assert.True(folder.EndsWith("/") || folder.EndsWith("\\"), "the trace folder " + folder + " does not end with a separator");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void ResetTraceDeletesBothTraceFiles()
         {
-            string folder = Registry.PrivitecDataFolder;
-            // The file names are appended to the folder without a separator, so the folder path
-            // must end with one.
-            Directory.CreateDirectory(folder);
+            string folder = TraceFolder();
             File.WriteAllText(folder + "LandeLin.log", "trace");
             File.WriteAllText(folder + "FlyHL.log", "trace");
             using (Tray tray = new Tray())
@@ -148,12 +158,56 @@
             Assert.False(File.Exists(folder + "FlyHL.log"));
         }
 
+        [Fact]
+        public void ResetTraceAnsweredNoKeepsBothTraceFiles()
+        {
+            string folder = TraceFolder();
+            File.WriteAllText(folder + "LandeLin.log", "trace");
+            File.WriteAllText(folder + "FlyHL.log", "trace");
+            try
+            {
+                using (Tray tray = new Tray())
+                {
+                    // No declines the confirmation box, so the reset must leave both files as
+                    // they were.
+                    tray.Answer = DialogResult.No;
+                    Tray.Click(tray.Control, "resetTraceToolStripMenuItem");
+                }
+                Assert.Equal("trace", File.ReadAllText(folder + "LandeLin.log"));
+                Assert.Equal("trace", File.ReadAllText(folder + "FlyHL.log"));
+            }
+            finally
+            {
+                File.Delete(folder + "LandeLin.log");
+                File.Delete(folder + "FlyHL.log");
+            }
+        }
+
+        [Theory]
+        [InlineData("LandeLin.log", "FlyHL.log")]
+        [InlineData("FlyHL.log", "LandeLin.log")]
+        public void ResetTraceDeletesTheRemainingFileWhenOneIsMissing(string missing, string present)
+        {
+            string folder = TraceFolder();
+            // Only one trace file exists; the reset must not stop at the missing one, whichever
+            // of the two it handles first.
+            File.Delete(folder + missing);
+            File.WriteAllText(folder + present, "trace");
+            using (Tray tray = new Tray())
+            {
+                tray.Answer = DialogResult.Yes;
+                Tray.Click(tray.Control, "resetTraceToolStripMenuItem");
+            }
+            Assert.False(File.Exists(folder + missing));
+            Assert.False(File.Exists(folder + present));
+        }
+
         static object Value(string key, string name)
         {
-            // Returns null for a missing value. A missing key makes OpenSubKey return null and
-            // GetValue throw.
+            // Returns null for a missing value and for a missing key, which OpenSubKey reports as
+            // null.
             using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key))
-                return k.GetValue(name);
+                return k == null ? null : k.GetValue(name);
         }
 
         [Fact]
@@ -185,6 +239,25 @@
         }
 
         [Fact]
+        public void DisplayAtStartupCreatesAMissingRunKey()
+        {
+            const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", settings = @"SOFTWARE\Privitec\Viewer\Settings";
+            // Without the Run key at all, turning the icon on must create the key as well as the
+            // entry.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(run, false);
+            Assert.Null(Value(run, "SCControl"));
+            using (Tray tray = new Tray())
+            {
+                Tray.Click(tray.Control, "displayThisIconAtStartupToolStripMenuItem");
+                Assert.Equal(1, Value(settings, "AutoTrayIcon"));
+                Assert.Equal(Registry.PrivitecRootFolder + @"bin\SCControl.exe", Value(run, "SCControl"));
+                // Turned off again so that later tests start with the key but without the entry.
+                Tray.Click(tray.Sim, "displayAtStartupToolStripMenuItem");
+                Assert.Null(Value(run, "SCControl"));
+            }
+        }
+
+        [Fact]
         public void ExitHidesTheIconAndKeepsRunningWhileSimControlShows()
         {
             using (Tray tray = new Tray())
@@ -264,6 +337,30 @@
         }
 
         [Fact]
+        public void CompileOfAMissingScriptShowsTheCompileLog()
+        {
+            string script = ActiveScript();
+            // The active script names a file that does not exist, so the compile has nothing to
+            // read and must report errors rather than success.
+            File.Delete(script);
+            try
+            {
+                using (Tray tray = new Tray())
+                {
+                    Tray.Click(tray.Sim, "startToolStripMenuItem");
+                    Tray.WaitFor(() => tray.Balloon("Start Command Completed, current status=Running"), "the start balloon");
+                    Tray.Click(tray.Sim, "compileToolStripMenuItem");
+                    Tray.WaitFor(() => tray.Boxes.Any(b => b.StartsWith("Privitec Simulated Host Script Compile Errors")), "the compile errors");
+                    Assert.False(tray.Balloon("Compile Completed Successfully"));
+                }
+            }
+            finally
+            {
+                StopServices();
+            }
+        }
+
+        [Fact]
         public void SettingsStoreTheActiveScriptAndCompileIt()
         {
             string script = Path.Combine(Path.GetDirectoryName(ActiveScript()), "Other Script.xml");
